The falling path always collapses the first time the player walks off it, so every instance behaves the same. Designers want to set, per tile, how many crossings it survives before it gives way. Tiles that are not configured should still collapse after one crossing. The crack effect and sound should come only on the crossing that ends in the collapse.

Today `OnPlayerWalkedOn` calls `_chunks.Crack()` and plays `crackSound` every time the player steps on the tile. `OnPlayerWalkedOff` increments `_walkCount` and then tests `_walkCount >0`. The comment next to that test admits the check can never fail. As a result the walk count is tracked but decides nothing: the first walk-off always cracks the chunks again, turns the tile into a hole through `ReplaceToHole` and starts `DeleteEntity`. The counter and its reset in `Reset` are already in place. What is missing is a threshold to compare the counter against.

I'm adding a public serialized int, `walksBeforeCollapse`, set to 1, so it can be changed per prefab or instance in the inspector. Because the field has an initializer of 1, tiles already saved without it deserialize to 1 and keep their current behaviour. Values below 1 make no sense, so both uses clamp with `Mathf.Max(1, walksBeforeCollapse)` rather than trusting the inspector value. `UnityEngine` is already imported, so no new import is needed.

The subtle part is the crack. The existing comment says the second `Crack` is what makes the chunks fall. If walk-on kept cracking on every crossing, a tile allowed three crossings would get its second `Crack` on the first walk-off, or on the second walk-on. The chunks would drop while the tile still counts as walkable. So walk-on now cracks, and plays `crackSound`, only on the crossing that will end in the collapse. That happens when `_walkCount` is at least the threshold minus one. The walk-off `Crack` is then always the second call, and the falling animation still lines up with `ReplaceToHole` and the entity removal.

I considered cracking on every walk-on and skipping the walk-off crack for earlier crossings. That would still leave chunks in whatever state a repeated `Crack` produces, which is probably the falling state. I also considered a separate "collapsed" flag. It isn't needed, because the tile becomes a hole right away and the player can't walk it again. `Reset` already zeroes `_walkCount` and resets the chunks, so a reset tile starts over with its full allowance. The header comment and the "always collapses" comment both become false and need rewriting.

Examples. With the default of 1: the first walk-on sees `_walkCount` 0, and 0 < 0 is false, so it cracks. The walk-off makes the count 1, and 1 >= 1 collapses the tile, exactly as today. With `walksBeforeCollapse` set to 3: the first two walk-ons see 0 and 1, both below 2, so nothing cracks. The walk-offs raise the count to 1 and 2, both below 3, so nothing collapses. The third walk-on sees 2, cracks and plays the sound, and the third walk-off reaches 3 and collapses. The current lines would have collapsed that tile on the first walk-off. A test should cover the default case, a threshold of 3, a threshold of 0 behaving like 1, and a `Reset` partway through restoring the full count.

@@ -1,6 +1,7 @@
 /*
- * A walkable tile that collapses after the player crosses it once. Stepping on it cracks the
- * chunks. Stepping off cracks them again, which makes them fall, and turns the tile into a hole.
+ * A walkable tile that collapses after the player crosses it walksBeforeCollapse times (once by
+ * default). Stepping on it for the last allowed crossing cracks the chunks. Stepping off after
+ * that crossing cracks them again, which makes them fall, and turns the tile into a hole.
  * The entity is removed four seconds later. Reset restores the chunks and the walk count.
  */
 using System.Collections;
@@ -9,6 +10,13 @@
 
 public class FallingPath : PuzzleEntity, IWalkableEntity
 {
+    #region Settings
+
+    // Number of times the player can cross the tile before it collapses. Values below 1 count as 1.
+    public int walksBeforeCollapse = 1;
+
+    #endregion
+
     #region Property Data
 
     int _walkCount;
@@ -68,6 +76,13 @@
 
     public void OnPlayerWalkedOn()
     {
+        // Only the crossing that will collapse the tile cracks the chunks, so the Crack on
+        // walking off is always the second one.
+        if (_walkCount < Mathf.Max(1, walksBeforeCollapse) - 1)
+        {
+            return;
+        }
+
         _chunks.Crack();
 
         if (crackSound != null)
@@ -80,9 +95,9 @@
     {
         _walkCount++;
 
-        // The count is only ever reset to 0 or incremented, so it is at least 1 here and the first
-        // walk-off always collapses the tile.
-        if (_walkCount >0)
+        // The tile collapses once the player has walked off it as many times as
+        // walksBeforeCollapse allows, treating values below 1 as 1.
+        if (_walkCount >= Mathf.Max(1, walksBeforeCollapse))
         {
             // The chunks are already cracked from walking on, so this second Crack makes them
             // fall.
